Code that raises a conference-resumed event can only fill in the conference id after the object exists, so a forgotten assignment goes out as conference 0. Let callers supply the id when they create the event, while existing ways of creating and reading events keep working.

ConferenceResumedEvent has one field of its own, the public int conferenceId, and no constructor stands next to it. The id is therefore always a second step, done through an object initializer or a later assignment. Nothing about creating the event hints that the id is needed, and an int that nobody sets is 0, which WriteElementString then writes out like any real id.

I want a constructor that takes the id. Declaring it removes the implicit default constructor, so an explicit parameterless one has to come with it. The engine stand-in creates the event with an initializer setting conferenceId, which needs that constructor, and the code that turns incoming XML into messages probably creates an empty event before calling DeserializeProperties. Making the field private or read-only would enforce the id more strictly, but it would break that initializer, and DeserializeProperties also assigns the field outside a constructor. I also leave out a range check on the id, because nothing here says which values are valid, and rejecting some would be a new rule rather than a convenience.

Take conference 42. Today new ConferenceResumedEvent(42) does not compile, and new ConferenceResumedEvent() followed by serialization writes a conferenceId element containing 0 if the assignment is missed. With the new constructor the first form gives an event whose conferenceId is 42, and serializing it writes 42. The empty form still compiles and still starts at 0, so this offers a safer route without closing the old one. The parameter has the same name as the field, so the assignment needs this. in front, otherwise it would assign the parameter to itself.

With two ways to create the event, it is worth stating on DeserializeProperties that it replaces whatever id the event was created with. A test should pin down three things: the id passed at creation ends up in the field, the empty form with an initializer still works, and deserializing XML with id 7 into an event created for 42 leaves 7. The element name and the written value stay as they are.

@@ -13,6 +13,23 @@
     public class ConferenceResumedEvent : BaseMessage
     {
         public int conferenceId;
+
+        /// <summary>
+        /// Leaves conferenceId at 0 until it is assigned or read from XML. It has to be declared
+        /// because the constructor below takes away the implicit one.
+        /// </summary>
+        public ConferenceResumedEvent()
+        {
+        }
+
+        /// <summary>
+        /// Creates an event that names the resumed conference from the start.
+        /// </summary>
+        public ConferenceResumedEvent(int conferenceId)
+        {
+            this.conferenceId = conferenceId;
+        }
+
         #region Compare Operators
 
         /// <summary>
@@ -72,6 +89,9 @@
             xmlWriter.WriteElementString("conferenceId", System.Convert.ToString(conferenceId));
         }
 
+        /// <summary>
+        /// Replaces any conferenceId the event was created with by the one in the XML.
+        /// </summary>
         public override void DeserializeProperties(string sXML)
         {
             conferenceId = GetElementAsInt(sXML, "conferenceId");
